When a character has to be copied because its pool is empty, the copy waits a frame before it appears. Meanwhile the off-stage copy turns itself inactive on its first FixedUpdate, and the pool then treats it as free. The next slice of a fruit with the same character can take it over, and then the delayed activation moves it back to the first fruit's spot. One of the two characters never shows. A copy that is waiting to appear should belong only to its own spawn. Ending the round should cancel such waiting spawns for good.

The manager pools fruit, bombs and characters. An object counts as free whenever its GameObject is inactive, and findFree hands out the first inactive item of a pool. Fruit and bombs go through take, and their callers activate and place the item at once, so for them "inactive" and "unclaimed" are the same thing. If the pool for the character ID has an inactive member, that member is activated in place. If not, a new copy is made at outsidePosit and activeCharacter is started as a coroutine. After one yield, the coroutine activates the copy at the position read when the request was made.

The comment on outsidePosit says that a character made there returns to its pool by itself on its first FixedUpdate. That fits the startup copies that Start makes: they appear off stage, turn inactive and become free. The copy that createCharacter makes is placed at that same off-stage position, though, so it behaves the same way. If a FixedUpdate runs before the coroutine resumes, the copy is already inactive while its activation is still pending. To findFree it is then an ordinary free character.

The claim therefore has a window. Coroutines waiting on a null yield resume after the frame's Update calls. A fruit sliced in that next frame probably calls createCharacter from its own Update or input handling, which runs before the pending activeCharacter resumes. findFree returns the copy, and the second slice activates it at the second fruit's position and calls setInfo. Then the coroutine resumes. The state is still STATE_PLAY, so it calls Active with the first fruit's saved position and setInfo with the first fruit's transform, and the character jumps back. Two slices asked for two characters, and one character appears.

Here is a concrete run with chID 0. The pool for that ID has a single member, which is busy on stage. In frame N fruit A is sliced. findFree returns null, so copy C is made at (-5, -5, 0) and activeCharacter is scheduled with A's position. A FixedUpdate runs and C turns inactive. In frame N+1 fruit B, also with chID 0, is sliced before the coroutine resumes. Today findFree hands C to B, C shows at B's position, and a moment later the coroutine puts C at A's position with A's transform. B's character is lost. With the reservation, C is skipped, findFree-style lookup finds nothing, a second copy D is made for B, and both C and D appear one frame later at their own positions.

The fix is to make "waiting for its activation" a state the pool knows about. I keep a collection of reserved characters. createCharacter reserves the copy in the same moment it makes it. activeCharacter releases the reservation when it resumes, and only then activates the copy. Lookups for a free character skip any member that is still reserved, whether or not its GameObject is inactive. Fruit and bombs are never reserved, so take and the generic findFree stay exactly as they are. The character path gets its own lookup that applies the extra condition.

I considered another route: give the copy a position that its FixedUpdate does not treat as off stage, so it would never turn inactive while it waits. But the self-return on the first FixedUpdate is what the startup copies rely on, and the rule that decides "off stage" lives in the character's own code, which probably belongs to the character controller rather than to this manager. Changing the spawn position would also make the copy visible for a frame at some arbitrary spot. Another route is to process pending spawns from this manager's Update instead of a coroutine. That moves the activation before the other objects' Updates in the next frame, which changes the timing that the comment about Start running first depends on. Reserving the copy keeps the timing and the off-stage behaviour and closes only the window in the pool.

The reservation also gives the end of a round a clean way to cancel pending spawns. Today touchBomb sets STATE_END first and relies on activeCharacter checking the state when it resumes. That check only looks at the state at the moment of resumption, so it cannot tell whether the spawn belongs to the round that just ended. With reservations, touchBomb clears them all after it has put away the characters that are on stage. A resumed activeCharacter whose copy is no longer reserved does nothing and leaves at once. The state check stays as a second condition, so a spawn that is still reserved and resumes outside STATE_PLAY is also not activated.

Ordering inside touchBomb matters. The loop over the character pools runs first and calls destroy on every active member. That includes a pending copy whose FixedUpdate has not run yet and which is therefore still active at the off-stage position. Only after that are the reservations dropped. Whether its deactivation comes from destroy or from its own FixedUpdate, the cancelled copy ends up inactive and unreserved, which means it is genuinely free for the next round.

The release happens inside the coroutine. In the normal case there are two outcomes. If the copy is still reserved, it is released before the state check, so a copy that is not activated because the state left STATE_PLAY also returns to the pool as free. If touchBomb already cleared the reservations, the removal finds nothing and the coroutine stops without touching the copy. Under both outcomes no reservation outlives its coroutine, so the collection cannot grow without bound over a long session.

A list is enough for the reservations. At most a few copies are pending at once, only when a pool has run dry, so a linear Contains costs nothing worth measuring. A list also needs nothing beyond the collections namespace the file already imports.

Several comments become false and need mending. The file header and the class summary both say that an inactive object is free. That is no longer true for a character waiting for its activation, so both need that exception. The comment in touchBomb says that any pending activeCharacter call does nothing because END is set first. That should now point to the explicit cancellation. The comment in createCharacter that says a copy stays in the pool when the round has ended is still accurate.

Nothing a caller relies on changes. createCharacter keeps its signature. Fruit still calls it with a transform and a character ID. getGameState, touchBomb and the score methods behave as before. The only difference a player sees is that a second character requested during the one-frame wait now appears instead of being swallowed.

A test should pin down three things. First, two createCharacter calls for the same ID on an exhausted pool, one frame apart with the first copy already inactive, yield two distinct characters, each at its own requested position. Second, touchBomb between a createCharacter and the next frame leaves the copy inactive after that frame and lets a later createCharacter reuse it. Third, a reused free character is still activated immediately, as it is today.

@@ -4,7 +4,9 @@
  * to launch a fruit. touchBomb ends the round: it puts everything away, saves a new best score and
  * shows the clear popup, whose end call starts the next round. Fruit, bombs and characters come
  * from pools filled by take and copy; an object counts as free whenever its GameObject is
- * inactive, so each object's own deactivation returns it to its pool.
+ * inactive, so each object's own deactivation returns it to its pool. The one exception is a
+ * character copied by createCharacter: it is reserved until its delayed activation has run, even
+ * if it turns inactive in the meantime, and touchBomb cancels such reservations.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The slice game on `GameSlice`: start popup, fruit launches by level, score, bomb ends the game.
-/// Fruit, bombs and characters are pooled: an inactive one is free and is reused.
+/// Fruit, bombs and characters are pooled: an inactive one is free and is reused, except a
+/// character copy that is still waiting for its activation.
 /// </summary>
 public class GameSliceManager : MonoBehaviour
 {
@@ -54,6 +57,13 @@
 	/// CharacterController.NUM prefabs.
 	/// </summary>
 	private List<CharacterController>[] characters = new List<CharacterController>[CharacterController.NUM];
+	/// <summary>
+	/// Character copies made by createCharacter that wait one frame for activeCharacter. A copy
+	/// starts at outsidePosit and turns itself inactive on its first FixedUpdate, so without this
+	/// reservation another createCharacter could take it from the pool while its own activation
+	/// is still pending. activeCharacter releases the reservation; touchBomb cancels them all.
+	/// </summary>
+	private List<CharacterController> pendingCharacters = new List<CharacterController>();
 
 	void Start() {
 		soundManager = GetComponent<SoundSliceManager>();
@@ -174,7 +184,7 @@
 	}
 
 	public void createCharacter(Transform trans, int chID) {
-		CharacterController ch = findFree(characters[chID]);
+		CharacterController ch = findFreeCharacter(chID);
 
 		if (ch != null) {
 			ch.Active(trans);
@@ -182,6 +192,9 @@
 		} else {
 			// 새로 만든 캐릭터는 Start가 돈 다음 프레임에 나온다
 			ch = copy(characters[chID], characterPrefabs[chID], outsidePosit);
+			// The copy is reserved until activeCharacter runs, so that no other createCharacter
+			// takes it from the pool once its first FixedUpdate has turned it inactive.
+			pendingCharacters.Add(ch);
 			// The position is read now and passed along. If the round has ended by the next frame,
 			// the copy is not activated and stays in the pool.
 			StartCoroutine(activeCharacter(ch, trans.position, trans, chID));
@@ -191,6 +204,11 @@
 	private IEnumerator activeCharacter(CharacterController ch, Vector3 posit, Transform trans, int chID) {
 		yield return null;
 
+		// touchBomb drops every reservation, so a copy that is no longer reserved was cancelled
+		// with its round and must not appear. Otherwise the reservation ends here either way.
+		if (!pendingCharacters.Remove(ch)) {
+			yield break;
+		}
 		if (state == STATE_PLAY) {
 			ch.Active(posit);
 			ch.setInfo(trans, chID);
@@ -211,8 +229,8 @@
 		Util.print(className, "touchBomb() score:" + score);
 
 		Destroy(Instantiate(bombParticle, posit, Quaternion.identity), 0.5f);
-		// END is set before the clearing, so Update stops launching fruit and any pending
-		// activeCharacter call does nothing.
+		// END is set before the clearing, so Update stops launching fruit. Character copies still
+		// waiting for activeCharacter are cancelled below, after the pools have been cleared.
 		state = STATE_END;
 
 		// 무대 위의 것을 모두 거둔다 (이번 프레임에 나와 Start 전인 것도 있어 destroy 대신 직접)
@@ -234,6 +252,9 @@
 				}
 			}
 		}
+		// Pending copies were put away above if still active; dropping their reservations makes
+		// their activeCharacter calls do nothing and leaves the copies free for the next round.
+		pendingCharacters.Clear();
 
 		// Only a strictly higher score replaces the saved best.
 		if (score > Def.getBestScore()) {
@@ -255,6 +276,17 @@
 		return null;
 	}
 
+	// findFree for characters: a copy still waiting for activeCharacter is not free even when its
+	// GameObject is already inactive.
+	private CharacterController findFreeCharacter(int chID) {
+		foreach (CharacterController ch in characters[chID]) {
+			if (!ch.gameObject.active && !pendingCharacters.Contains(ch)) {
+				return ch;
+			}
+		}
+		return null;
+	}
+
 	private T copy<T>(List<T> pool, GameObject prefab, Vector3 posit) where T : Component {
 		T item = ((GameObject)Instantiate(prefab, posit, Quaternion.identity)).GetComponent<T>();
 		pool.Add(item);
